When a material reward has no entry in the material table, the icon falls back to the general item table. That fallback always treats the item as an atlas sprite. Item-table entries with no atlas are standalone textures, so such a reward currently gets no usable icon. Interior and period rewards already handle these texture items. The material fallback should show them the same way.

SetItem builds the icon for each reward type. For ItemInterior, UnlockInterior and ItemPeriod it looks the ID up in the item table, and then it takes one of two routes. If szAtlas is empty, it releases the old texture and creates the shared material once. It then loads "Texture/" plus PFXmlItem.GetPath of the item type plus "/" plus szImage through the texture manager, and shows m_textureItem instead of m_imageItem. Otherwise it moves the sprite to z -0.1, sets the atlas and sprite name, and shows m_imageItem. The ItemMaterial and UnlockMaterial case tries the material table first. When that fails it reads the same item table, but it only runs the atlas route. It calls PFResource.FindAtlas on m_stItemXml.szAtlas even when that string is empty.

Take an ItemMaterial reward whose ID is missing from the material table and whose item-table entry has an empty szAtlas and szImage "Chair01". Today the fallback asks for an atlas with an empty name and assigns "Chair01" as a sprite name on whatever that returns, which is probably nothing. The sprite stays hidden or blank, and the texture widget is switched off. With the change, the same reward loads "Texture/<path for its type>/Chair01" into m_textureItem and shows it, exactly as an ItemInterior reward with the same ID would. An item-table entry that does have an atlas produces the same result as before in both cases: z -0.1, that atlas, sprite szImage, image shown, texture hidden.

The fix is not to copy the texture block into the fallback. I am moving the existing two-way choice into one private helper that works on m_stItemXml, and both item-table branches call it. That keeps the material creation, the release-before-load order and the z handling in one place, and the two paths cannot drift apart again. The existing comment about standalone textures moves onto the helper, so it still describes the code it sits on. The material-table branch stays as it is, because S_MATERIAL has only an atlas and an image and no texture path.

The unlock badge logic in both branches is unchanged. It still depends only on whether the lookup succeeded and on the reward type, so UnlockMaterial served from the item table still shows the badge. No public member changes. The callers set type, id and amount and then call SetItem, and they get the same icons for every reward that already worked. The atlas route still leaves any earlier texture assigned but hidden, as before. I am deliberately not changing that here.

A test should cover an UnlockMaterial reward whose ID exists only in the item table with an empty atlas. It should check that the texture widget is active, the image widget is inactive and the badge is on. A second case should check that an atlas-based item-table entry under ItemMaterial still ends at z -0.1 with the sprite shown. A third should check that reusing the row, first for a texture item and then for an atlas item, does not create a second material.

@@ -119,29 +119,7 @@
 		case E_Reward.UnlockInterior:
 		case E_Reward.ItemPeriod:
 			if (PFXmlMgr.Inst.m_xmlItem.GetItem(m_nItemID, out m_stItemXml)) {
-				// Items with no atlas are loaded as a standalone texture from "Texture/<type
-				// path>/<image>". The material is created once and then reused across rewards. The
-				// previous texture is released before the new one is loaded.
-				if (string.IsNullOrEmpty(m_stItemXml.szAtlas)) {
-					_ReleaseTexture();
-					if (null == m_material) {
-						m_material = new Material( Shader.Find("Unlit/Transparent Colored") );
-						m_textureItem.material = m_material;
-					}
-					string strFile = "Texture/" + PFXmlItem.GetPath(m_stItemXml.eType) + "/" + m_stItemXml.szImage;
-					_UpdateTexture( EVDAZOTextureMgr.Inst.Load(m_stItemXml.strPackage, strFile, TextureFormat.ARGB32) );
-
-					m_imageItem.gameObject.SetActive(false);
-					m_textureItem.gameObject.SetActive(true);
-				}
-				else {
-					_UpdateZPos(-0.1f);
-					m_imageItem.atlas = PFResource.FindAtlas(m_stItemXml.szAtlas);
-					item = m_stItemXml.szImage;
-
-					m_imageItem.gameObject.SetActive(true);
-					m_textureItem.gameObject.SetActive(false);
-				}
+				_SetItemImage();
 
 				m_IsUnlock = (m_eType == E_Reward.UnlockInterior) ? true : false;
 			}
@@ -162,12 +140,8 @@
 				m_IsUnlock = (m_eType == E_Reward.UnlockMaterial) ? true : false;
 			}
 			else if (PFXmlMgr.Inst.m_xmlItem.GetItem(m_nItemID, out m_stItemXml)) {
-				_UpdateZPos(-0.1f);
-				m_imageItem.atlas = PFResource.FindAtlas(m_stItemXml.szAtlas);
-				item = m_stItemXml.szImage;
-
-				m_imageItem.gameObject.SetActive(true);
-				m_textureItem.gameObject.SetActive(false);
+				// Item table entries may be atlas sprites or standalone textures, as for interiors.
+				_SetItemImage();
 				m_IsUnlock = (m_eType == E_Reward.UnlockMaterial) ? true : false;
 			}
 			break;
@@ -189,6 +163,33 @@
 		m_imageUnlock.gameObject.SetActive(m_IsUnlock);
 	}
 
+	void _SetItemImage()
+	{
+		// Shows the icon for m_stItemXml. Items with no atlas are loaded as a standalone texture
+		// from "Texture/<type path>/<image>". The material is created once and then reused across
+		// rewards. The previous texture is released before the new one is loaded.
+		if (string.IsNullOrEmpty(m_stItemXml.szAtlas)) {
+			_ReleaseTexture();
+			if (null == m_material) {
+				m_material = new Material( Shader.Find("Unlit/Transparent Colored") );
+				m_textureItem.material = m_material;
+			}
+			string strFile = "Texture/" + PFXmlItem.GetPath(m_stItemXml.eType) + "/" + m_stItemXml.szImage;
+			_UpdateTexture( EVDAZOTextureMgr.Inst.Load(m_stItemXml.strPackage, strFile, TextureFormat.ARGB32) );
+
+			m_imageItem.gameObject.SetActive(false);
+			m_textureItem.gameObject.SetActive(true);
+		}
+		else {
+			_UpdateZPos(-0.1f);
+			m_imageItem.atlas = PFResource.FindAtlas(m_stItemXml.szAtlas);
+			item = m_stItemXml.szImage;
+
+			m_imageItem.gameObject.SetActive(true);
+			m_textureItem.gameObject.SetActive(false);
+		}
+	}
+
 	public void SetCheckUnlock()
 	{
 		// Recomputes the badge from the reward type alone, ignoring whether the item data loaded.
